Support for a presentation type in the screen-design property editor provider is spread over several unrelated lists. The custom context is chosen in one place and the editor in one of two others, with the same names spelled out again each time. It is easy to add or change a type in one list and forget another, and then the property gets an editor without its matching context. We want everything the provider knows about a presentation type stated together, once per type. Every type supported today must keep its exact context, editor and template key, and unknown types must behave as before.

The provider answers two questions about a property: which context object to build for it, and which editor to show. Both answers depend mostly on the presentation type, a plain string on the definition. Today each question has its own switch over that string, and the editor question is split again, into GetSpecificPresentationType and GetScreenIdPresentationType, joined by a null-coalescing operator.

The cost is duplication that nothing checks. "MomentaryDelay" stands as a case label for the context, as a case label for the editor, and once more as the template key handed to CreateEditorInfo. The same goes for "AlarmGroupEditor" and "DataScalesDataSourceSelector". If somebody adds a type to the editor switch and overlooks the context switch, the code compiles, the context method returns null, and the new editor item receives whatever context is supplied instead. A misspelt label fails just as quietly, by dropping into the default branch.

The comments show the strain as well. One has to explain that LoggingGroupSelector, ColumnListEditor and the screen-id types are absent from the context switch on purpose, and another that the two editor lookups share no case labels. Both describe relations between lists that a reader otherwise has to work out by comparing them. If the knowledge sits in one entry per type, a missing context is visible as a missing argument.

So I want a table keyed by presentation type, where each entry holds a function that creates the editor and, optionally, one that creates the context. There are ten types in all: eight from the first editor switch and two screen-id types. Five of them carry a context function: MomentaryDelay, AlarmGroupEditor, DataScalesDataSourceSelector, StateConditionEditor and Dimension. The entry itself is a small private nested class, PresentationTypeEditor, because nothing outside the provider has any business with it.

A smaller step would be to keep the switches and only replace the literals with constants, as InitialScreenId and AvailableScreenId already do. That cures misspelling but not the real trouble, since the lists could still drift apart. I do extend those constants to the other eight types, because a name still serves as both table key and template key, but they support the table and do not replace it.

I considered making the table static, since its contents never vary. The editor functions have to call CreateEditorInfo, though, and one of them is the instance method CreateStateConditionEditor, so a static table would need the provider passed through every function. Filling a readonly field in a constructor keeps each entry close to the call it replaces. The price is one dictionary of ten entries per provider instance, which is negligible. The screen and explorer item view models obtain the provider through PropertyEditorProvider.Default, so the class must keep a public parameterless constructor, and the explicit one is exactly that.

One consequence of a constructor is that the table exists only after the base constructor has finished. If the base class called either override while constructing itself, the field would still be null. That would be an odd thing for a base provider to do and it probably does not happen, but it is worth a quick check before merging.

The edge case that matters most is a null presentation type. A switch on a null string simply reaches default, so a definition that names no presentation type gets a null context today. Dictionary.TryGetValue throws ArgumentNullException for a null key. The context path has no null test of its own ahead of its switch, so a direct translation would turn an ordinary property into an exception. I put the test inside the shared FindPresentationTypeEditor, where both paths benefit from it. An empty string needs nothing special, because no entry has that key and the lookup yields null.

Matching stays exact. A C# string switch compares ordinally and case-sensitively, and a Dictionary with string keys does the same by default. "dimension" in lower case therefore matches nothing before and nothing after, and I pass no comparer.

Two concrete inputs show the equivalence. For a definition with PresentationType "Dimension" that is not one of the numeric-display properties, the present switch returns a DimensionPropertyEditorItemContext, and the editor lookup wraps a DimensionPropertyEditorItem with no template key. Under the table, the Dimension entry supplies both functions, so the same context comes back and CreateEditorInfo is still called with the item alone. For "ColumnListReadOnlyEditor" the present context switch hits default and gives null, while the editor side builds a ColumnListPropertyEditorItem under the key "ColumnListEditor". The new entry has no context function, so the context is again null, and its editor function passes the ColumnListEditor constant, which holds that same text. Both oddities look deliberate, so their explanatory comments move into the table with them.

Fallback behaviour has to survive too. At present, when both editor lookups give null, control goes on to the template lookup. I keep the existing null test on propertyEditorInfo and do not return straight from the table, so an unregistered type, or a registered editor function that itself produces null, still falls through. The numeric-display check also keeps its position ahead of the presentation-type lookup, so only the word "switch" in its comment needs correcting.

One guarantee does change in kind. Duplicate case labels inside one switch are a compile error, whereas a duplicate table key is found only at run time. I use the key-and-value form of the collection initializer, which calls Add and throws on a repeated key, in preference to the indexer form, which would silently let the last entry win. A mistake of that sort then shows up the first time the provider is constructed, well before anyone opens a particular property.

CreateStateConditionEditor stays a method of its own, because it sets SkipBuildingChildren on the info after creating it and that does not fit a one-expression function. The table refers to it by name. The header comment also needs mending, since it describes dedicated editor items followed by screen-id items as separate steps, and that order no longer exists.

A test should fix the whole mapping: for each of the ten presentation types, the context type returned or null, the editor item type, and the template key. It should also cover a null, an empty and an unknown presentation type on the context path, all of which must give null without throwing. A case where a numeric-display property also names a registered type would confirm that the numeric context still comes first, and one for StateConditionEditor should assert that SkipBuildingChildren is true.

@@ -1,13 +1,14 @@
 /*
  * Chooses property editors for screen-design objects. CreateCustomContextOverride gives a
  * numeric-display context to CurrentValue, InputMax and InputMin on an embedded NumericDisplay
- * object. Otherwise it picks a context by the definition's presentation type, for five such types.
- * GetPropertyEditorInfoOverride tries the presentation type first: dedicated editor items, then
- * screen-id items, then a template whose key is the presentation type itself. Only when none of
+ * object. Otherwise it looks up the definition's presentation type in a table with one entry per
+ * supported type; five entries supply a context. GetPropertyEditorInfoOverride tries the presentation
+ * type first: its table entry, then a template whose key is the type itself. Only when none of
  * these applies does a numeric-display context get a double or integer up-down template, chosen by
  * its primitive type.
  */
 using System;
+using System.Collections.Generic;
 using Bellero.Core.PropertyInspector;
 using Bellero.Modules.ScreenDesign.PropertyItems;
 using Domain.Core.Common;
@@ -30,11 +31,55 @@
         private const string DoubleTemplate = "DoubleTemplate";
 
         /// <summary>
-        /// Each constant serves both as a presentation-type case label and as the key passed along
-        /// with the matching editor item.
+        /// Supported presentation types. Each constant is a key of the presentation-type table, and
+        /// most also serve as the template key passed along with the matching editor item.
         /// </summary>
         private const string InitialScreenId = "InitialScreenId";
         private const string AvailableScreenId = "AvailableScreenId";
+        private const string MomentaryDelay = "MomentaryDelay";
+        private const string AlarmGroupEditor = "AlarmGroupEditor";
+        private const string LoggingGroupSelector = "LoggingGroupSelector";
+        private const string DataScalesDataSourceSelector = "DataScalesDataSourceSelector";
+        private const string ColumnListEditor = "ColumnListEditor";
+        private const string ColumnListReadOnlyEditor = "ColumnListReadOnlyEditor";
+        private const string StateConditionEditor = "StateConditionEditor";
+        private const string Dimension = "Dimension";
+
+        /// <summary>
+        /// Everything this provider knows about each presentation type, keyed by that type.
+        /// </summary>
+        private readonly Dictionary<string, PresentationTypeEditor> presentationTypeEditors;
+
+        public ScreenDesignPropertyEditorProvider()
+        {
+            // Entries with a second function also supply the custom context for their type.
+            presentationTypeEditors = new Dictionary<string, PresentationTypeEditor>
+            {
+                { MomentaryDelay, new PresentationTypeEditor(
+                    item => CreateEditorInfo(new MomentaryDelayPropertyEditorItem(item), MomentaryDelay),
+                    (property, fullName, definition, context) => new MomentaryDelayPropertyEditorItemContext(property.Name, fullName, property.Type, context.PropertyObjects, definition)) },
+                { AlarmGroupEditor, new PresentationTypeEditor(
+                    item => CreateEditorInfo(new AlarmGroupsPropertyEditorItem(item), AlarmGroupEditor),
+                    (property, fullName, definition, context) => new AlarmGroupPropertyEditorItemContext(property.Name, fullName, property.Type, context.PropertyObjects, definition)) },
+                { DataScalesDataSourceSelector, new PresentationTypeEditor(
+                    item => CreateEditorInfo(new DataSourcePropertyEditorItem(item), DataScalesDataSourceSelector),
+                    (property, fullName, definition, context) => new DataSourcePropertyEditorItemContext(property.Name, fullName, property.Type, context.PropertyObjects, definition)) },
+                { StateConditionEditor, new PresentationTypeEditor(
+                    CreateStateConditionEditor,
+                    (property, fullName, definition, context) => new StateConditionPropertyEditorItemContext(property.Name, fullName, property.Type, context.PropertyObjects, definition)) },
+                // Unlike the other entries, Dimension is created without a template key.
+                { Dimension, new PresentationTypeEditor(
+                    item => CreateEditorInfo(new DimensionPropertyEditorItem(item)),
+                    (property, fullName, definition, context) => new DimensionPropertyEditorItemContext(property.Name, fullName, property.Type, context.PropertyObjects, definition)) },
+                { LoggingGroupSelector, new PresentationTypeEditor(item => CreateEditorInfo(new LoggingGroupsEditorPropertyItem(item), LoggingGroupSelector)) },
+                { ColumnListEditor, new PresentationTypeEditor(item => CreateEditorInfo(new ColumnListPropertyEditorItem(item), ColumnListEditor)) },
+                // The read-only variant builds the same item type under the same
+                // "ColumnListEditor" key, so nothing here tells the two apart.
+                { ColumnListReadOnlyEditor, new PresentationTypeEditor(item => CreateEditorInfo(new ColumnListPropertyEditorItem(item), ColumnListEditor)) },
+                { InitialScreenId, new PresentationTypeEditor(item => CreateEditorInfo(new InitialScreenIdPropertyEditorItem(item), InitialScreenId)) },
+                { AvailableScreenId, new PresentationTypeEditor(item => CreateEditorInfo(new AvailableScreenIdPropertyEditorItem(item), AvailableScreenId)) }
+            };
+        }
 
         protected override Uri TemplateUri => TemplateUriShared;
 
@@ -60,31 +105,17 @@
                 throw new ArgumentNullException("context");
             }
 
-            // This check runs before the presentation-type switch. So these three properties get
+            // This check runs before the presentation-type lookup. So these three properties get
             // the numeric-display context even if their definition names a presentation type.
             if (IsNumericDisplayValueProperty(fullName, context))
             {
                 return new NumericDisplayValuePropertyEditorItemContext(property.Name, fullName, property.Type, context.PropertyObjects, propertyDefinition);
             }
 
-            // LoggingGroupSelector, ColumnListEditor and the screen-id types get no custom context
-            // here. They still reach their editors in the lookups below through whatever context
-            // is supplied.
-            switch (propertyDefinition.PresentationType)
-            {
-                case "MomentaryDelay":
-                    return new MomentaryDelayPropertyEditorItemContext(property.Name, fullName, property.Type, context.PropertyObjects, propertyDefinition);
-                case "AlarmGroupEditor":
-                    return new AlarmGroupPropertyEditorItemContext(property.Name, fullName, property.Type, context.PropertyObjects, propertyDefinition);
-                case "DataScalesDataSourceSelector":
-                    return new DataSourcePropertyEditorItemContext(property.Name, fullName, property.Type, context.PropertyObjects, propertyDefinition);
-                case "StateConditionEditor":
-                    return new StateConditionPropertyEditorItemContext(property.Name, fullName, property.Type, context.PropertyObjects, propertyDefinition);
-                case "Dimension":
-                    return new DimensionPropertyEditorItemContext(property.Name, fullName, property.Type, context.PropertyObjects, propertyDefinition);
-                default:
-                    return null;
-            }
+            // Types whose entry has no context function get no custom context here. They still
+            // reach their editors below through whatever context is supplied.
+            var presentationTypeEditor = FindPresentationTypeEditor(propertyDefinition.PresentationType);
+            return presentationTypeEditor?.CreateContext?.Invoke(property, fullName, propertyDefinition, context);
         }
 
         private static bool IsNumericDisplayValueProperty(string fullName, PropertyEditorContext context)
@@ -101,6 +132,18 @@
             }
 
             return isCorrect;
+        }
+
+        private PresentationTypeEditor FindPresentationTypeEditor(string presentationType)
+        {
+            // A definition may name no presentation type, and the dictionary rejects a null key.
+            if (presentationType == null)
+            {
+                return null;
+            }
+
+            PresentationTypeEditor presentationTypeEditor;
+            return presentationTypeEditors.TryGetValue(presentationType, out presentationTypeEditor) ? presentationTypeEditor : null;
         }
 
         protected override PropertyEditorInfo GetPropertyEditorInfoOverride(PropertyEditorItemContext editorItemContext)
@@ -145,9 +188,9 @@
                 return null;
             }
 
-            // The two lookups share no case labels, so the order only decides which runs first.
-            // Null from both falls through to the template lookup.
-            var propertyEditorInfo = GetSpecificPresentationType(editorItemContext) ?? GetScreenIdPresentationType(editorItemContext);
+            // Null, whether the type has no entry or its entry creates nothing, falls through to
+            // the template lookup.
+            var propertyEditorInfo = FindPresentationTypeEditor(editorItemContext.PresentationType)?.CreateEditor(editorItemContext);
             if (propertyEditorInfo != null)
             {
                 return propertyEditorInfo;
@@ -164,54 +207,32 @@
             return null;
         }
 
-        private PropertyEditorInfo GetSpecificPresentationType(PropertyEditorItemContext editorItemContext)
-        {
-            switch (editorItemContext.PresentationType)
-            {
-                case "MomentaryDelay":
-                    return CreateEditorInfo(new MomentaryDelayPropertyEditorItem(editorItemContext), "MomentaryDelay");
-                case "AlarmGroupEditor":
-                    return CreateEditorInfo(new AlarmGroupsPropertyEditorItem(editorItemContext), "AlarmGroupEditor");
-                case "LoggingGroupSelector":
-                    return CreateEditorInfo(new LoggingGroupsEditorPropertyItem(editorItemContext), "LoggingGroupSelector");
-                case "DataScalesDataSourceSelector":
-                    return CreateEditorInfo(new DataSourcePropertyEditorItem(editorItemContext), "DataScalesDataSourceSelector");
-                case "ColumnListEditor":
-                    return CreateEditorInfo(new ColumnListPropertyEditorItem(editorItemContext), "ColumnListEditor");
-                // The read-only variant builds the same item type under the same
-                // "ColumnListEditor" key, so nothing here tells the two apart.
-                case "ColumnListReadOnlyEditor":
-                    return CreateEditorInfo(new ColumnListPropertyEditorItem(editorItemContext), "ColumnListEditor");
-                case "StateConditionEditor":
-                    return CreateStateConditionEditor(editorItemContext);
-                case "Dimension":
-                    // Unlike the other cases, Dimension is created without a template key.
-                    return CreateEditorInfo(new DimensionPropertyEditorItem(editorItemContext));
-                default:
-                    return null;
-            }
-        }
-
-        private PropertyEditorInfo GetScreenIdPresentationType(PropertyEditorItemContext editorItemContext)
-        {
-            switch (editorItemContext.PresentationType)
-            {
-                case InitialScreenId:
-                    return CreateEditorInfo(new InitialScreenIdPropertyEditorItem(editorItemContext), InitialScreenId);
-                case AvailableScreenId:
-                    return CreateEditorInfo(new AvailableScreenIdPropertyEditorItem(editorItemContext), AvailableScreenId);
-                default:
-                    return null;
-            }
-        }
-
         private PropertyEditorInfo CreateStateConditionEditor(PropertyEditorItemContext editorItemContext)
         {
-            var template = CreateEditorInfo(new StateConditionPropertyEditorItem(editorItemContext), "StateConditionEditor");
+            var template = CreateEditorInfo(new StateConditionPropertyEditorItem(editorItemContext), StateConditionEditor);
             // Only the state-condition editor sets SkipBuildingChildren on its info before
             // returning it.
             template.SkipBuildingChildren = true;
             return template;
         }
+
+        /// <summary>
+        /// Table entry for one presentation type. CreateContext is null for types that need no
+        /// custom context.
+        /// </summary>
+        private sealed class PresentationTypeEditor
+        {
+            public PresentationTypeEditor(
+                Func<PropertyEditorItemContext, PropertyEditorInfo> createEditor,
+                Func<IProperty, string, PropertyDefinition, PropertyEditorContext, PropertyEditorItemContext> createContext = null)
+            {
+                CreateEditor = createEditor;
+                CreateContext = createContext;
+            }
+
+            public Func<PropertyEditorItemContext, PropertyEditorInfo> CreateEditor { get; }
+
+            public Func<IProperty, string, PropertyDefinition, PropertyEditorContext, PropertyEditorItemContext> CreateContext { get; }
+        }
     }
 }
